When a reading is parsed, the four distance keys (distn, distf, distn2, distf2) each repeat the same reset, parse and tag-with-unit steps. The two tilt angles also repeat the same fold of Atan2 into 0° to 360°. Any change to how a distance is read or how an angle is folded has to be made in two or four places, and they can quietly drift apart. I want each rule written once, so all distances and both axes are handled the same way. Parsed values, angles and return codes must not change.

ListStrToT walks the key/value list and, for each recognised key, parses the value into the matching field. Most keys are one-liners, but the four distance keys each have their own braced block. Each block resets the field to default(DistUOM), parses the text into its Scalar with NaN as the fallback, and tags it with the caller's uom. The four blocks differ only in the field they assign. The explanation that the reset happens first, so the number is taken as is and only tagged, sits inside the first block only, so the other three depend on a reader noticing they are copies.

The angle code after the loop has the same shape twice. For Y it takes Math.Atan2(gY, gZ), multiplies by Util.rad2deg, adds 90, and adds 360 if the result is negative. It then repeats those steps for X with gX in place of gY, through a second temporary and a second copy of the "pivot 0 to 360" comment. The azX and azY temporaries exist only to carry the Atan2 result one line further.

I want one helper per rule. A static parseDist(val, uom) builds a fresh DistUOM, parses into its Scalar with the same strToDbl arguments, sets UOM and returns it. Each distance key then becomes a one-line assignment, like the scalar keys around it. Because the existing code already passes distn.Scalar as an out argument, Scalar is a field, so passing d.Scalar on a local works the same way. A static pivotAngle(g, gz) does the Atan2, the degree conversion, the +90 and the negative wrap, and returns the angle. The two axes become two calls, and the Util.swap call stays as it is so the screen orientation is unchanged.

I considered a table that maps key names to setters for the whole loop. That would remove more lines, but it changes how every key is dispatched, and with a struct it is awkward, since lambdas cannot capture this by reference. Keeping the if-chain and only folding the duplicated bodies is a smaller change and leaves the one-key-per-line reading style alone. I also considered having parseDist take the field by ref. Returning a value is simpler and plainly replaces the whole field, which is what the old default(DistUOM) reset did anyway.

The behaviour has to match exactly, including floating point. The old code computed azY * Util.rad2deg and then added 90 as a separate step. The helper multiplies the Atan2 result by rad2deg first and then adds 90, so the operations run in the same order. The negative test stays strictly "< 0", so an angle that lands on exactly 0 after the +90 is still 0 and not 360. Passing the components as arguments keeps the Atan2 argument order (component, then gZ) as it was.

Two examples show this. With gY = -1 and gZ = -1, both old and new give Atan2 = -135°, -45° after the +90, and 315° after the wrap. With gY = 0 and gZ = 1, Atan2 gives 0°, the +90 makes 90°, and no wrap applies. After the swap, angleX holds that Y-derived value in both versions. For a distance, "distn", "12.5" with uom mm gives Scalar 12.5 tagged mm either way. Unparseable text still leaves the NaN fallback, as before.

Nothing outside the struct changes. The field names, ListStrToT's signature and its return codes 1, 2, 3 and 0 are untouched, so the test that expects (1, 2) for an empty list and a two-entry list with skip0 still holds. The helpers are private and static, so no caller gains or loses anything. The explanatory comments move with the code: the reset note goes onto parseDist, and the worked Atan2 example stays at the call site because it still describes what the two calls produce.

A test should fix the angle mapping at the wrap boundary and at a plain case, for example gX, gY, gZ of (0, -1, -1) and (0, 0, 1), checking angleX and angleY after the swap. It should also check that all four distance keys come back tagged with the passed uom and their raw scalar, including distn2 and distf2, which nothing checks today.

@@ -93,38 +93,16 @@
                 if (key == "vLedI") Util.strToInt(out vLedI, val, 0, int.MinValue, int.MaxValue);
                 if (key == "signal") Util.strToDbl(out signal, val, Double.NaN, double.MinValue, double.MaxValue);
                 if (key == "snr") Util.strToInt(out snr, val, 0, int.MinValue, int.MaxValue);
-                if (key == "distn")
-                {
-                    // Reset first, so the scalar comes fresh from the text and is tagged with uom
-                    // without any conversion.
-                    distn = default(DistUOM);
-                    Util.strToDbl(out distn.Scalar, val, Double.NaN, double.MinValue, double.MaxValue);
-                    distn.UOM = uom;
-                }
-                if (key == "distf")
-                {
-                    distf = default(DistUOM);
-                    Util.strToDbl(out distf.Scalar, val, Double.NaN, double.MinValue, double.MaxValue);
-                    distf.UOM = uom;
-                }
+                if (key == "distn") distn = parseDist(val, uom);
+                if (key == "distf") distf = parseDist(val, uom);
                 if (key == "snrp") Util.strToDbl(out snrp, val, Double.NaN, double.MinValue, double.MaxValue);
                 if (key == "num") Util.strToInt(out num, val, 0, int.MinValue, int.MaxValue);
                 if (key == "den") Util.strToInt(out den, val, 0, int.MinValue, int.MaxValue);
                 //
                 if (key == "signal2") Util.strToDbl(out signal2, val, Double.NaN, double.MinValue, double.MaxValue);
                 if (key == "snr2") Util.strToInt(out snr2, val, 0, int.MinValue, int.MaxValue);
-                if (key == "distn2")
-                {
-                    distn2 = default(DistUOM);
-                    Util.strToDbl(out distn2.Scalar, val, Double.NaN, double.MinValue, double.MaxValue);
-                    distn2.UOM = uom;
-                }
-                if (key == "distf2")
-                {
-                    distf2 = default(DistUOM);
-                    Util.strToDbl(out distf2.Scalar, val, Double.NaN, double.MinValue, double.MaxValue);
-                    distf2.UOM = uom;
-                }
+                if (key == "distn2") distn2 = parseDist(val, uom);
+                if (key == "distf2") distf2 = parseDist(val, uom);
                 if (key == "snrp2") Util.strToDbl(out snrp2, val, Double.NaN, double.MinValue, double.MaxValue);
                 if (key == "num2") Util.strToInt(out num2, val, 0, int.MinValue, int.MaxValue);
                 if (key == "den2") Util.strToInt(out den2, val, 0, int.MinValue, int.MaxValue);
@@ -140,26 +118,34 @@
             // snrMax 1000 gives 50.0.
             snr100 = (100.0 * snr / C.snrMax.Val);
             snr100_2 = (100.0 * snr2 / C.snrMax.Val);
-            double azX, azY;
             // Atan2 of the gravity components gives -180° to 180°; adding 90 and wrapping
             // negatives by 360 maps this to 0° to 360°. Example: gY = -1, gZ = -1 gives -135°,
             // then -45°, then 315°; gY = 0, gZ = 1 gives 90°.
-            azY = Math.Atan2(gY, gZ);
-            angleY = azY * Util.rad2deg;
-            //make y-axis pivot 0 to 360 rather than -180 to 180.
-            angleY += 90;
-            if (angleY < 0) angleY += 360.0;
-
-            azX = Math.Atan2(gX, gZ);
-            angleX = azX * Util.rad2deg;
-            //make x-axis pivot 0 to 360 rather than -180 to 180.
-            angleX += 90;
-            if (angleX < 0) angleX += 360.0;
+            angleY = pivotAngle(gY, gZ);
+            angleX = pivotAngle(gX, gZ);
 
             //Swap so they make sense with wrt screen.
             Util.swap(ref angleX, ref angleY);
 
             return 0;
+        }
+        // Parses one distance value. Starts from default, so the scalar comes fresh from the text
+        // and is tagged with uom without any conversion.
+        private static DistUOM parseDist(string val, E_UOM uom)
+        {
+            DistUOM d = default(DistUOM);
+            Util.strToDbl(out d.Scalar, val, Double.NaN, double.MinValue, double.MaxValue);
+            d.UOM = uom;
+            return d;
+        }
+        // Angle of one gravity component wrt 'vertical' gz, pivoted 0 to 360 rather than
+        // -180 to 180.
+        private static double pivotAngle(double g, double gz)
+        {
+            double angle = Math.Atan2(g, gz) * Util.rad2deg;
+            angle += 90;
+            if (angle < 0) angle += 360.0;
+            return angle;
         }
         /// <summary>
         /// Zeroes the parsed measurements and angles and sets distances to 0 mm; ListStrToT
